AutoFindCalItem spells out every one of its nine calibration symbols twice, once as a private field and once as a property that only passes that field through. One pair does not even share a name, and it takes two separate comments to explain which name ends up in saved files. A constructor call and a comment also repeat what is already stated. Please cut this down so each symbol is declared once and each remark is made once. Property names, stored member names and behaviour for callers must stay exactly as they are.

The class holds nine Symbol<byte> values, and today each one exists in two places. At the top there is a block of private fields, and further down there is a property per field whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor: no check, no notification, no conversion. The field block is therefore pure bookkeeping that a reader has to match against the properties by eye.

That matching is not entirely harmless, because one pair does not line up. The property CalMode is backed by _CalibrationMode, while every other property has a field of the same name with an underscore in front. The mismatch is awkward enough that it is explained twice, once above the fields and once above the property, and both comments exist only to say that the field name is irrelevant to what gets stored. When a declaration needs two comments to tell people to ignore it, I would rather not have the declaration.

The simplest cure is to let the language supply the storage. An automatic property with a plain get and set does exactly what these accessors do, so all nine can become one-line declarations and the whole private region can go. The class then begins with its overrides, and the property region is the only place where the symbols are declared.

I consider the smaller step of renaming _CalibrationMode to _CalMode and keeping the fields. It would remove the odd name and make the comments unnecessary, but it leaves nine fields that carry no information, and the next symbol somebody adds would still have to be written out in both places. Going the other way, renaming the property to fit the field, is not open to me: the device setup code assigns CalMode and the calibration view model reads it, and the name is also what is stored.

Storage is the point that deserves the most care. The DataMember attribute sits on the properties, not on the fields, so the serializer takes its member names from the properties. Those names, their type and their attributes stay as they stand, and so does the order in which they are declared. The storage that the language creates for an automatic property carries no DataMember attribute, so it does not add a member of its own. A file holding a CalMode element is read into the CalMode property before and after.

Take a concrete case. Some code creates a Symbol<byte> and assigns it to CalMode. Under the present lines the setter puts the reference into _CalibrationMode, and reading CalMode hands back that same reference. Under the new lines the reference goes into the property's own storage and reading it gives the same object. Nothing is copied in either version, so changing the symbol through one reference is still seen through the other.

The second case is a symbol that nobody has assigned. On a fresh item where BitsFrame0 has not been set, the field holds null and the getter returns null. The automatic property starts at null as well, so a caller that copes with an unset symbol today copes with it afterwards, and one that does not is neither helped nor hurt. I do not want to slip in an initial value here, since that would be a change in behaviour dressed up as tidying.

The comment above CalMode has to change, because it contrasts the property name with a field name that will no longer exist. The useful part of it is the warning, not the contrast: the short name is what files contain, so it has to stay. I word it that way and drop the longer explanation that sits with the fields, since it describes a backing arrangement that is gone.

Two smaller repetitions belong to the same clean-up. In the deserialization hook, the line that sets SymbolFuncList to null has a comment above it saying that the list gets rebuilt against the loaded symbols, and then a trailing comment saying that the list gets regenerated. I keep the first, because it also says what the list is rebuilt against, and remove the second. The assignment itself is untouched and still comes after the loop that sets IsUnsafe.

The constructor spells out a call to the parameterless base constructor. C# makes that call anyway when no initializer is written, so the line can go without altering the order of construction: the base part still runs first, and Name is still set to AutoFindCalItem afterwards. I leave the assignment and the remark about deserialization above it alone.

What could notice the difference is code that looks up the private fields by name through reflection. The fields are private, so no ordinary caller can reach them, and the setup and view model code both go through the properties. A reflective lookup is unlikely in the base type, which probably works through the function list, but a quick search for the underscore names is worth doing before this lands.

A test worth having pins the stored form, since that is where a mistake would cost most. It should give each of the nine properties a distinct symbol, write the item with the data contract serializer, check that the member names match the property names with CalMode among them and no _CalibrationMode, and read it back to compare the values. A second check can confirm that each property returns the very instance it was given, which would catch two symbols being crossed. A new item should also still report AutoFindCalItem as its Name.

@@ -12,25 +12,6 @@
     [KnownType(typeof(AutoFindCalItem))]
     public class AutoFindCalItem : Item
     {
-        #region Private members
-
-        /// <summary>
-        /// The field names here differ in case from the other items. CalMode is backed by
-        /// _CalibrationMode, so the stored member follows the property name, CalMode.
-        /// </summary>
-        private Symbol<byte> _ManualModeSelected;
-        private Symbol<byte> _BitsFrame0;
-        private Symbol<byte> _EnterCalMode;
-        private Symbol<byte> _CalibrationMode;
-        private Symbol<byte> _StartAutoCalMode;
-        private Symbol<byte> _ExitCalMode;
-        private Symbol<byte> _CatchCalMode;
-        private Symbol<byte> _CalibStatus;
-        private Symbol<byte> _ManualCalDone;
-
-
-
-        #endregion
         #region Overrides
         /// <summary>
         /// The constructor is skipped on deserialization, so the symbols are created here, before
@@ -46,7 +27,7 @@
             foreach (Symbol symbol in this) // For some reason, deserialization ignores IsUnsafe.
                 symbol.IsUnsafe = true;
             // Setting this to null has InitFuncList rebuild the list against the loaded symbols.
-            SymbolFuncList = null; // Causes the function list to be regenerated.
+            SymbolFuncList = null;
 
         }
         /// <summary>
@@ -77,7 +58,6 @@
         /// created in code.
         /// </summary>
         public AutoFindCalItem()
-            : base()
         {
             Name = "AutoFindCalItem";
         }
@@ -85,26 +65,26 @@
         #region Properties
 
         [DataMember]
-        public Symbol<byte> ManualModeSelected { get { return _ManualModeSelected; } set { _ManualModeSelected = value; } }
+        public Symbol<byte> ManualModeSelected { get; set; }
         [DataMember]
-        public Symbol<byte> BitsFrame0 { get { return _BitsFrame0; } set { _BitsFrame0 = value; } }
+        public Symbol<byte> BitsFrame0 { get; set; }
         [DataMember]
-        public Symbol<byte> CalibStatus { get { return _CalibStatus; } set { _CalibStatus = value; } }
+        public Symbol<byte> CalibStatus { get; set; }
         [DataMember]
-        public Symbol<byte> EnterCalMode { get { return _EnterCalMode; } set { _EnterCalMode = value; } }
+        public Symbol<byte> EnterCalMode { get; set; }
         /// <summary>
-        /// The property name CalMode, not the field name, is what gets serialized.
+        /// Existing files store this member as CalMode, so the short name has to stay.
         /// </summary>
         [DataMember]
-        public Symbol<byte> CalMode { get { return _CalibrationMode; } set { _CalibrationMode = value; } }
+        public Symbol<byte> CalMode { get; set; }
         [DataMember]
-        public Symbol<byte> StartAutoCalMode { get { return _StartAutoCalMode; } set { _StartAutoCalMode = value; } }
+        public Symbol<byte> StartAutoCalMode { get; set; }
         [DataMember]
-        public Symbol<byte> ExitCalMode { get { return _ExitCalMode; } set { _ExitCalMode = value; } }
+        public Symbol<byte> ExitCalMode { get; set; }
         [DataMember]
-        public Symbol<byte> CatchCalMode { get { return _CatchCalMode; } set { _CatchCalMode = value; } }
+        public Symbol<byte> CatchCalMode { get; set; }
         [DataMember]
-        public Symbol<byte> ManualCalDone { get { return _ManualCalDone; } set { _ManualCalDone = value; } }
+        public Symbol<byte> ManualCalDone { get; set; }
 
         #endregion
 
